The enemy's timings are all counted in frames. The light's spot period is 500 frames, the ghost picks a new waypoint every 350 frames (less at higher game modes), and the knight picks one every 200 frames. On a fast machine the bots therefore wander and recover from the light much sooner than on a slow one. Designers need a per-bot inspector option that measures these three periods in seconds of game time, with settable lengths. It should be off by default so that existing scenes behave exactly as they do now.

Three of the bot's rhythms are driven by frame counters. Update decrements spotcount every unpaused frame, and spot is cleared once spotcount drops below zero. The light trigger sets it to 500. The ghost branch picks a new waypoint and animation state when timerchange % (350 - cc.gameMode / 2 * 50) equals 1, and timerchange also goes up once per unpaused frame. The knight branch picks when Time.frameCount % 200 == 1. None of these looks at Time.deltaTime, so their real duration scales inversely with frame rate.

Some examples make the gap concrete. The 500-frame spot lasts about 3.5 seconds at 144 frames per second and about 16.7 seconds at 30. The ghost's 350-frame period at cc.gameMode 0 is about 2.4 seconds at 144 fps and about 11.7 seconds at 30. The same scene plays very differently on different hardware, and the designer cannot tune it in seconds at all.

I don't want to simply switch these to seconds. Existing scenes and their balance depend on the frame behaviour, and the gameMode arithmetic and the knight's reset-independent schedule are documented in comments. So I am adding an opt-in boolean, useSecondsTiming, that defaults to false. Next to it go four public float lengths: spotSeconds, ghostPickSeconds, ghostPickStepSeconds and knightPickSeconds. Their defaults are written as 500f / 60f, 350f / 60f, 50f / 60f and 200f / 60f, so a designer who turns the option on gets roughly what a 60 fps player sees today. Writing the defaults as divisions also says where the numbers come from.

For state I add spotTimeLeft, ghostPickTimer and knightPickTimer as private floats. In Update, right after the existing spotcount-- and timerchange++, all three lose Time.deltaTime when useSecondsTiming is on. This sits inside the Time.timeScale > 0 branch, so pausing freezes them just as it freezes the frame counters. The light trigger sets spotTimeLeft = spotSeconds alongside spotcount = 500. The integer counter keeps running in both modes, so switching the option at runtime never leaves it in a stale state.

One thing I have to preserve is that the ghost's schedule ticks whether or not the bot is active. timerchange increments every unpaused frame, but the modulo is only checked inside the isActive branch. A tick that falls while the camera sees the ghost is lost, and the next pick comes a full period later. I keep this for both modes by computing ghostPick and knightPick in Update before the isActive check, every unpaused frame. The switch cases then just test those booleans. In frame mode the helpers return the same modulo expressions as today, which have no side effects, so hoisting them does not change frame-mode results.

For seconds mode I use a countdown that winds forward by whole periods. If the timer is still positive, there is no tick. Otherwise CountdownDue adds the period until the timer is positive again and reports one tick. Winding by whole periods rather than setting the timer back to the period keeps the schedule from drifting by a frame's worth of overshoot on each tick. A long hitch still yields a single pick instead of a burst. This matches the modulo, which also fires at most once per frame.

The countdown is a loop, so a zero or negative period would hang it. ghostPickSeconds minus the step can go non-positive at high gameMode values, and a designer could type zero into the inspector. So the period is clamped to a MinPickSeconds constant of 0.05f before the loop. Frame mode already has a similar hazard: 350 - cc.gameMode / 2 * 50 reaches zero when cc.gameMode / 2 is 7. I leave that expression exactly as it is, because changing frame-mode results is not part of this option.

The starting conditions need care. timerchange starts at 0 and becomes 1 on the first unpaused frame, so the ghost picks on that frame. ghostPickTimer also starts at 0, so after the first subtraction it is not positive and the ghost picks then too. ResetZone and SetLastZone set timerchange to 0 so the ghost picks again on the next frame. They now also set ghostPickTimer to 0, and I mend the ResetZone summary to say so.

The knight is deliberately different. Its comment says resets do not shift its schedule, because it keys off Time.frameCount. For the same property in seconds mode, knightPickTimer is cleared by nothing, neither ResetZone, SetLastZone nor replay. It starts at 0, so the knight's first seconds-mode pick comes on its first unpaused frame. In frame mode that first pick depends on where Time.frameCount happens to be, and I don't claim the two line up.

The spot check inside the isActive branch is replaced by SpotExpired(). It returns spotTimeLeft < 0f in seconds mode and spotcount < 0 otherwise. As before, spot is only cleared on a frame where the bot is active. A bot that stays watched past the end of the spot period keeps spot set until it becomes active again. That also holds in seconds mode, since the expiry test lives in the same place. replay already sets spot to false, so spotTimeLeft needs no reset there; the next light trigger overwrites it anyway.

Several comments become false or incomplete, and I mend them. These are the summary above the spot fields, the comment before the light branch in OnTriggerEnter (which says about 500 frames), the ghost trace comment (which names the modulo), the knight comment, and the ResetZone summary. The class header speaks only of zones, light and resets, not frame counts, so it can stay.

Callers are unaffected. The scene builder assigns type, Model, WPzone, countWPNeed and anim and calls replay, while the door trigger calls ResetZone or SetLastZone. All of these keep their signatures and, with the option left at false, their behaviour. The new public fields only add inspector entries. Nothing serialised today is renamed or retyped.

Here are two worked cases. With useSecondsTiming off and cc.gameMode 0, the ghost still picks at timerchange 1, 351, 701, and a light hit still keeps spot for about 500 unpaused frames. With it on, ghostPickSeconds 1, ghostPickStepSeconds 0 and a fixed deltaTime of 0.1, the first unpaused frame drives ghostPickTimer to -0.1. That is a pick, and the timer is wound to 0.9. Nine more frames bring it back to about zero, so picks come around every tenth frame, the same at any frame rate given the same elapsed time. With the default spotSeconds, a light hit keeps spot for about 8.3 seconds whether the game runs at 30 or 144 fps.

A test should pin down four things. First, frame mode is bit-for-bit unchanged: same pick frames for ghost and knight, and the same spot clearing frame. Second, in seconds mode the ghost pick count over a fixed span of simulated time does not depend on the step size. Third, ResetZone and SetLastZone cause a ghost pick on the next frame in both modes, while the knight's seconds schedule is unaffected by them. Fourth, a zero or negative period in seconds mode neither hangs nor picks more than once per frame.

@@ -46,10 +46,41 @@
 
     /// <summary>
     /// The light trigger sets spot with spotcount 500. Update decrements spotcount every unpaused
-    /// frame and clears spot once it drops below zero, so spot lasts about 500 frames.
+    /// frame and clears spot once it drops below zero, so spot lasts about 500 frames. With
+    /// useSecondsTiming the trigger also sets spotTimeLeft to spotSeconds, Update takes
+    /// Time.deltaTime off it, and spot is cleared once that drops below zero instead.
     /// </summary>
     private bool spot = false;
     private int spotcount = 0;
+    private float spotTimeLeft = 0f;
+
+    /// <summary>
+    /// Off by default: the spot period, the ghost's waypoint picks and the knight's waypoint picks
+    /// are counted in frames, so they run faster on fast machines and slower on slow ones. When on,
+    /// they are counted in seconds of scaled game time instead. The defaults below are the frame
+    /// counts at 60 frames per second.
+    /// </summary>
+    public bool useSecondsTiming = false;
+    /// <summary>Length of spot after the light trigger, replacing the 500 frames.</summary>
+    public float spotSeconds = 500f / 60f;
+    /// <summary>Ghost pick period at cc.gameMode 0, replacing the 350 frames.</summary>
+    public float ghostPickSeconds = 350f / 60f;
+    /// <summary>Taken off the ghost period for each step of cc.gameMode / 2, replacing the 50 frames.</summary>
+    public float ghostPickStepSeconds = 50f / 60f;
+    /// <summary>Knight pick period, replacing the 200 frames.</summary>
+    public float knightPickSeconds = 200f / 60f;
+    /// <summary>
+    /// Shortest period a seconds-based pick may have, so a zero or negative setting cannot stall
+    /// the countdown loop.
+    /// </summary>
+    private const float MinPickSeconds = 0.05f;
+    /// <summary>
+    /// Countdowns for the seconds-based picks. Both start at zero, so the first unpaused frame is a
+    /// pick for each. Only ResetZone and SetLastZone clear the ghost's; nothing clears the
+    /// knight's, so like Time.frameCount its schedule is not shifted by resets.
+    /// </summary>
+    private float ghostPickTimer = 0f;
+    private float knightPickTimer = 0f;
 
     public GameObject[] WPzone;
     public int CurZone = 0;
@@ -88,12 +119,22 @@
             seen();
             spotcount--;
             timerchange++;
+            if (useSecondsTiming)
+            {
+                spotTimeLeft -= Time.deltaTime;
+                ghostPickTimer -= Time.deltaTime;
+                knightPickTimer -= Time.deltaTime;
+            }
+            // Both schedules advance every unpaused frame, active or not, as timerchange does, so
+            // a tick that falls while the bot is watched is simply missed.
+            bool ghostPick = GhostPickDue();
+            bool knightPick = KnightPickDue();
             AnimUpdate();
             if (isActive)
             {
                 if (spot)
                 {
-                    if (spotcount < 0)
+                    if (SpotExpired())
                     {
                         spot = false;
                     }
@@ -102,11 +143,12 @@
                 switch (type)
                 {
                     case 2:
-                        // Trace: with cc.gameMode 0 the period is 350, so a new waypoint and a
-                        // random animation state come at timerchange 1, 351, 701. After ResetZone
-                        // or SetLastZone the count restarts, so the first pick comes on the next
-                        // frame.
-                        if (timerchange % (350 - cc.gameMode / 2 * 50) == 1)
+                        // Trace: with cc.gameMode 0 the period is 350 frames, so a new waypoint and
+                        // a random animation state come at timerchange 1, 351, 701. With
+                        // useSecondsTiming the period is ghostPickSeconds less ghostPickStepSeconds
+                        // per cc.gameMode / 2 step. After ResetZone or SetLastZone the count
+                        // restarts, so the first pick comes on the next frame.
+                        if (ghostPick)
                         {
                             CurrWP = changer(WP);
                             countWp++;
@@ -142,9 +184,9 @@
                         break;
                     case 1:
                         // The knight times picks by the global Time.frameCount, every 200 frames
-                        // since start rather than by timerchange, so resets do not shift its
-                        // schedule.
-                        if (Time.frameCount % 200 == 1)
+                        // since start rather than by timerchange, or with useSecondsTiming every
+                        // knightPickSeconds on its own countdown; resets shift neither schedule.
+                        if (knightPick)
                         {
                             CurrWP = changer(WP);
                             countWp++;
@@ -198,12 +240,14 @@
         {
             isActive = false;
         }
-        // Light sends the bot one zone back, never below 0, starts about 500 frames of spot and
-        // clears its type's Activebot flag. During spot, seen() does not set Activebot again.
+        // Light sends the bot one zone back, never below 0, starts about 500 frames of spot (or
+        // spotSeconds with useSecondsTiming) and clears its type's Activebot flag. During spot,
+        // seen() does not set Activebot again.
         if (other.tag == "light")
         {
             spot = true;
             spotcount = 500;
+            spotTimeLeft = spotSeconds;
             Player = null;
             choose = false;
             if (CurZone > 0)
@@ -288,6 +332,60 @@
             next = Ch[UnityEngine.Random.Range(0, Ch.Length)];
         }
         return next;
+    }
+    /// <summary>
+    /// Whether the spot started by the light trigger has run out: spotcount below zero, or with
+    /// useSecondsTiming spotTimeLeft below zero.
+    /// </summary>
+    private bool SpotExpired()
+    {
+        if (useSecondsTiming)
+        {
+            return spotTimeLeft < 0f;
+        }
+        return spotcount < 0;
+    }
+    /// <summary>
+    /// Frame mode: every 350 - cc.gameMode / 2 * 50 frames of timerchange, starting at 1. Seconds
+    /// mode: each time ghostPickTimer runs out.
+    /// </summary>
+    private bool GhostPickDue()
+    {
+        if (!useSecondsTiming)
+        {
+            return timerchange % (350 - cc.gameMode / 2 * 50) == 1;
+        }
+        float period = ghostPickSeconds - cc.gameMode / 2 * ghostPickStepSeconds;
+        return CountdownDue(ref ghostPickTimer, period);
+    }
+    /// <summary>
+    /// Frame mode: every 200 frames of Time.frameCount. Seconds mode: each time knightPickTimer
+    /// runs out.
+    /// </summary>
+    private bool KnightPickDue()
+    {
+        if (!useSecondsTiming)
+        {
+            return Time.frameCount % 200 == 1;
+        }
+        return CountdownDue(ref knightPickTimer, knightPickSeconds);
+    }
+    /// <summary>
+    /// True once the timer has reached zero; it is then wound forward by whole periods, so a long
+    /// frame counts as one tick and the schedule does not drift.
+    /// </summary>
+    private bool CountdownDue(ref float timer, float period)
+    {
+        if (timer > 0f)
+        {
+            return false;
+        }
+        period = Mathf.Max(period, MinPickSeconds);
+        while (timer <= 0f)
+        {
+            timer += period;
+        }
+        return true;
     }
     /// <summary>
     /// The start candidate is random, and only objects within squared distance 10000, that is 100
@@ -353,12 +451,14 @@
     }
     /// <summary>
     /// Called by DoorKostylTrigger after its delay: back to zone 0 with a random waypoint, forced
-    /// active and moving. timerchange 0 makes a ghost pick again on the next frame.
+    /// active and moving. timerchange 0, and ghostPickTimer 0 with useSecondsTiming, make a ghost
+    /// pick again on the next frame.
     /// </summary>
     public void ResetZone()
     {
         CurZone = 0;
         timerchange = 0;
+        ghostPickTimer = 0f;
         WP = WPzone[CurZone].GetComponentsInChildren<Transform>();
         CurrWP = WP[UnityEngine.Random.Range(0, WP.Length)];
         isActive = true;
@@ -373,6 +473,7 @@
     {
         CurZone = WPzone.Length -1;
         timerchange = 0;
+        ghostPickTimer = 0f;
         WP = WPzone[CurZone].GetComponentsInChildren<Transform>();
         CurrWP = WP[WP.Length - 1];
         isActive = true;
